Loading saved integration statistics into an object that already holds some should leave it with exactly what the save contains. Today only the level and popup counts are dropped first. The final drop flag and the button and notification counts survive from before whenever the save has no record for them, or when there is no saved data at all. A save that fails to read partway also leaves a mixture behind. Old numbers can then be written back as if they belonged to the loaded save. A failed load should still throw, but leave the previous statistics untouched.

LoadFromSave starts by clearing the three dictionaries, and then returns early if the token is null. Nothing at that point touches isTakenFinalDrop, integrationButtonClickCount, integrationButtonShowCount or integrationNotificationCount. Those four are assigned only inside the loop, when a matching record turns up. So the method replaces one half of the object's state and merges into the other half, and its own summary describes the split as if it were intended.

Take an object with isTakenFinalDrop true, integrationButtonClickCount 7 and one started level, and pass it null. Under the present lines the started level goes, the flag stays true and the click count stays 7. What should come out is an empty set of statistics: no levels, false and 0. The same leak happens with a non-null array that merely lacks a common or an event record, since no assignment runs for the missing kind.

This matters because of how the object is used. UserData holds a single IntegrationStatistics in a field, loads it from the "integrationStatistics" key of its data, and writes GetStatisticsJson back under the same key. If that key is absent, GetValue probably hands over null, which is the case above. A reload on the same UserData would then put the old flag and counts into the next save, where nothing distinguishes them from real ones. On a freshly constructed object the problem hides, because the fields are already false and zero.

There is a second way to end up with a mixture. The clearing happens before JArray.Parse and before any record is read, and the casts in the loop throw when a required value is missing. Suppose level 5 has been started 9 times, and the save holds a start record for level 12 with count 2 followed by a popup record without pop_up_click. Today the cast on the missing value throws, and the object is left with level 12 at 2, level 5 gone, and the old flag and counters still in place. That state matches neither the old statistics nor the save.

The smallest remedy would be to reset the four scalar fields beside the three Clear calls. That cures the null case and the missing-record case, but it makes the failing case worse in one respect, because a text that does not parse would then wipe the flag and counters as well. I prefer to read everything into locals first and assign the fields only after the loop has finished. Both faults come from writing into live state while reading, so one arrangement settles both.

The locals start as empty dictionaries, false and zeros, so a kind of record that is absent from the save ends as its empty value without any special handling. Null data can follow the same path: I treat it as an empty array, the loop does nothing, and the assignments at the end install the empty values. That removes the early return, which would otherwise need its own copy of the reset. The null check on the parsed array can go too, since JArray.Parse either returns an array or throws.

To install the new dictionaries I drop readonly from the three private fields and assign the references. Keeping readonly would mean clearing each dictionary and copying the entries across at the end, which is three more loops for no gain. The fields are private, so no other class can be holding the old dictionary instances through them. The public members keep their names and types, and the signature of LoadFromSave stays as it is, so the call in UserData compiles unchanged.

The interpretation of records should not move. A level status other than "start" still counts as a completion, drops_count equal to 1 still means taken, and button records still split on their status. A key that appears twice still takes the later record, because the locals are filled by the same indexer assignment. Exceptions also stay as they are: I do not catch anything, so a caller sees the same failure as before, only with the earlier statistics intact instead of partly erased.

The one thing I still want to check is whether any code sets the flag or a counter on purpose before a load and expects it to survive. That seems unlikely, since a save with the matching records overwrites those values today anyway, but it is the behaviour that a caller would notice. The summary on the method has to change with this, because its first sentence describes exactly the split I am getting rid of.

A test should fill every counter, load null, and expect false, zeros and no level or popup records in the output. A second should load an array with only a level record into a filled object and expect just that level, with the flag and the three counts back at their empty values. A third should load the array with the incomplete popup record, expect the exception, and compare GetStatisticsJson before and after for equality. A plain round trip of a filled object into another filled one guards the ordinary path.

@@ -38,68 +38,76 @@
     /// <summary>
     /// Both level dictionaries map a level id to a count.
     /// </summary>
-    private readonly Dictionary<int, int> _startLevels = new Dictionary<int, int>();
-    private readonly Dictionary<int, int> _completeLevels = new Dictionary<int, int>();
+    private Dictionary<int, int> _startLevels = new Dictionary<int, int>();
+    private Dictionary<int, int> _completeLevels = new Dictionary<int, int>();
     /// <summary>
     /// Keyed by popup id.
     /// </summary>
-    private readonly Dictionary<int, PopupStatistics> _popupStatistics = new Dictionary<int, PopupStatistics>();
+    private Dictionary<int, PopupStatistics> _popupStatistics = new Dictionary<int, PopupStatistics>();
     public int integrationButtonClickCount;
     public int integrationButtonShowCount;
     public int integrationNotificationCount;
 
     /// <summary>
-    /// Only the three dictionaries are cleared; the flag and the three button and notification
-    /// counters keep their values unless a record overwrites them. The token is turned back into
-    /// text and parsed as an array. When the same key appears twice, the later record wins.
+    /// Replaces all statistics with those in the save. Anything the save has no record for goes
+    /// back to zero or false, and null data resets everything. If reading throws, the current
+    /// statistics stay as they were. The token is turned back into text and parsed as an array.
+    /// When the same key appears twice, the later record wins.
     /// </summary>
     public void LoadFromSave(JToken data) {
 
-        _startLevels.Clear();
-        _completeLevels.Clear();
-        _popupStatistics.Clear();
-
-        if (data == null) {
-            return;
-        }
-
-        JArray jsonArray = JArray.Parse(data.ToString());
-        if (jsonArray == null) {
-            return;
-        }
+        // Read into locals first, so that a bad record cannot leave the fields half loaded.
+        Dictionary<int, int> startLevels = new Dictionary<int, int>();
+        Dictionary<int, int> completeLevels = new Dictionary<int, int>();
+        Dictionary<int, PopupStatistics> popupStatistics = new Dictionary<int, PopupStatistics>();
+        bool takenFinalDrop = false;
+        int buttonClickCount = 0;
+        int buttonShowCount = 0;
+        int notificationCount = 0;
+
+        JArray jsonArray = data == null ? new JArray() : JArray.Parse(data.ToString());
 
         foreach (JToken token in jsonArray) {
 
             if ((string)token["type"] == TYPE_LEVEL) {
                 // Any level status other than "start" counts as a completion.
                 if ((string)token["status"] == LEVEL_STATUS_START) {
-                    _startLevels[(int)token["level_id"]] = (int)token["count"];
+                    startLevels[(int)token["level_id"]] = (int)token["count"];
                 } else {
-                    _completeLevels[(int)token["level_id"]] = (int)token["count"];
+                    completeLevels[(int)token["level_id"]] = (int)token["count"];
                 }
             } else if ((string)token["type"] == TYPE_POPUP) {
-                _popupStatistics[(int)token["pop_up_id"]] = new PopupStatistics() {
+                popupStatistics[(int)token["pop_up_id"]] = new PopupStatistics() {
                     showCount = (int)token["pop_up_show"],
                     clickCount = (int)token["pop_up_click"]
                 };
             } else if ((string)token["type"] == TYPE_COMMON) {
                 // drops_count 1 means taken; any other value sets the flag to false.
-                isTakenFinalDrop = (int)token["drops_count"] == 1;
+                takenFinalDrop = (int)token["drops_count"] == 1;
             } else if ((string)token["type"] == TYPE_EVENT) {
                 
                 // Event records name their kind under the key "event". Button records split by
                 // status: 0 for shows, 1 for clicks.
                 if ((string)token[TYPE_EVENT] == EVENT_BUTTON) {
                     if ((int)token["status"] == EVENT_STATUS_SHOW) {
-                        integrationButtonShowCount = (int)token["count"];
+                        buttonShowCount = (int)token["count"];
                     } else if ((int)token["status"] == EVENT_STATUS_CLICK) {
-                        integrationButtonClickCount = (int)token["count"];
+                        buttonClickCount = (int)token["count"];
                     }
                 } else if ((string)token[TYPE_EVENT] == EVENT_NOTIFICATION) {
-                    integrationNotificationCount = (int)token["count"];
+                    notificationCount = (int)token["count"];
                 }
             }
         }
+
+        // Every record was read, so the loaded values can take over together.
+        _startLevels = startLevels;
+        _completeLevels = completeLevels;
+        _popupStatistics = popupStatistics;
+        isTakenFinalDrop = takenFinalDrop;
+        integrationButtonClickCount = buttonClickCount;
+        integrationButtonShowCount = buttonShowCount;
+        integrationNotificationCount = notificationCount;
     }
     
     public void AddStartLevel(int id) {
